The rules that BuildableData follows while loading and when reporting its reach are hard to read and partly written out more than once. The -1 that means "no value given" is a bare number on six fields. The scan for the longest weapon range appears twice inside GetAttackRange. LoadPostContent buries trait lookup in nested conditions among its other steps. State each of these rules in one place, so a later change to one cannot miss a copy. Loaded values, the order of loading steps, reported ranges and the public members must all stay exactly as they are.

I start from GetAttackRange, because the duplication there is the plainest. It walks Weapons and keeps the largest AttackRange truncated to int, then, if a BehaviorDataProduction is present, it walks the produced record's Weapons with the same loop body. The two loops differ only in whose list they read. If someone changes how a range is rounded, or adds a condition on which weapons count, they have to remember both, and a factory would silently disagree with its unit if they forget one.

The produced record is itself cast to BuildableData, so the scan can be a private instance method on this class and the same method can run on either record. That is neater than a static helper taking a weapon list: the method asks a record for its own reach, and the producer simply asks the other record the same question. GetAttackRange then becomes the larger of two numbers.

The arithmetic holds up. Today one running maximum starts at 0 and passes through both loops. With two separate scans each starts at 0 and Math.Max joins them, which gives the same answer, since a maximum does not care how its inputs are grouped. Take a producer with weapons of 4.7 and 3 whose product has one weapon of 9.2. Now the first loop leaves 4 and the second raises it to 9. Afterwards the own scan gives 4, the produced scan gives 9, and the result is 9.

The lower bound also survives. With no weapons and no production, today's code returns its initial 0; the new form takes the maximum of 0 and 0. A negative range, if data ever held one, loses to the starting 0 in both forms.

There is one trap I want to leave alone. If GetProductionData returns something that is not a BuildableData, the as cast yields null and reading spawnData.Weapons throws a NullReferenceException. Calling an instance method on that null throws the same exception type in C#, so the behaviour is kept. Returning 0 there might be kinder, but it would hide a data mistake and change a result, which is a separate decision.

I also considered having the producer call GetAttackRange on the produced record instead of a narrower scan. It would be shorter, but it would follow chains: a factory producing another factory would then report the reach of the second factory's product. Today only the directly produced record's weapons count, so the recursion would be a change of meaning, and a cycle in the data could even recurse without end. The narrower scan is the right unit to share.

LoadPostContent is the next part. It fills ProductionTime, post-loads weapons, resolves and applies traits, and localizes DisplayName, all inline. The order is important, and the comments say so: traits may change values set earlier, and the display name serves as the localization key. The trait block sits three levels deep, though, which makes that order harder to see than it should be. I want the method to read as its sequence of steps, with the details of filling the time and applying traits held in private methods below it.

For traits, the two nested conditions really express one question: does this name lead to a trait? Today an empty name never reaches TraitData.GetData, and a null result is ignored. I put that question in a small static lookup that returns null in both cases, so the loop has a single skip condition. The empty check still comes before the lookup, so TraitData.GetData is never called with an empty name.

The pairing inside the loop must stay as it is: add the trait to TraitDatas, then apply it, then go on to the next name. For names of an empty string, one unresolvable name and then two good ones, today's code adds and applies the first good trait before it looks up the second. The new loop does exactly the same. Resolving every name first and applying afterwards would look tidy, but it would interleave differently, and since Apply receives this whole record I do not want to rely on that being harmless. Traits do write to fields such as Speed, VisibilityRange and Weapons, so order between them can decide the final value.

The weapon loop stays inline in LoadPostContent. It is already a single plain step, and wrapping it would add a name without removing any nesting or repetition. Keeping it between the time step and the trait step also preserves the fact that weapons a trait adds come after that loop has finished.

Then there is the marker. ProductionTime, Speed, TurnSpeed, TurnSpeedWhileRallying, Acceleration and PlateSize all start at a literal -1, and three separate comments explain what it means. A private constant gives that meaning one home. I keep it an int, because the literal it replaces is an int and is already assigned to both FInt and int fields, so the same conversions apply. Being private and constant, it is not part of what the XML serializer reads or writes, and the fields keep their names, types and declaration order.

I deliberately do not turn the ProductionTime test into a comparison with that constant. Today the condition is less than zero, so a value of -5 with a BuildTime of 12 becomes 12, just as the default -1 does, while an explicit 0 stays 0. An equality test would let -5 through. The condition therefore moves unchanged, and its comment says that any negative value counts, not only the marker. ActorData handles Speed and Acceleration by its own check, which probably compares against a number; since the stored value is still -1, it keeps working either way.

Nothing public changes shape. GetAttackRange and LoadPostContent keep their signatures, and every new member is private, so StructureData and ActorData cannot come to depend on them by accident. The comments on the affected fields do need rewording so that they refer to the marker by name instead of repeating the number.

For tests, I would pin the range cases first: no weapons gives 0, 4.7 and 3 give 4, and a producer reports the larger of its own and its product's reach, including the case where its own is larger. For loading, I would check ProductionTime at -1, -5, 0 and a positive value, and a trait list mixing empty, unknown and valid names, asserting the contents and order of TraitDatas. A check that a newly constructed record still holds -1 in all six fields completes the set.

@@ -18,6 +18,11 @@
 {
     public class BuildableData : EntityData
     {
+        /// <summary>
+        /// Marks a numeric field for which no value has been given.
+        /// </summary>
+        private const int Unset = -1;
+
         public int ProductionCost;
 
         public int ProductionGroupSize = 1;
@@ -27,9 +32,9 @@
         public FInt BuildTime;
 
         /// <summary>
-        /// -1 means unset; LoadPostContent replaces any negative value with BuildTime.
-        /// </summary>
-        public FInt ProductionTime = -1;
+        /// Starts as Unset; LoadPostContent replaces any negative value with BuildTime.
+        /// </summary>
+        public FInt ProductionTime = Unset;
 
         public FInt BehaviorUpdateTime = 0.15f;
 
@@ -95,16 +100,16 @@
             new SerializableDictionaryEnum<WeaponData.TargetType, bool>();
 
         /// <summary>
-        /// -1 marks an unset value; ActorData swaps Speed and Acceleration for balance defaults,
-        /// and TurnSpeed values stay -1 here.
-        /// </summary>
-        public FInt Speed = -1;
-
-        public FInt TurnSpeed = -1;
-
-        public FInt TurnSpeedWhileRallying = -1;
-
-        public FInt Acceleration = -1;
+        /// These start as Unset; ActorData swaps Speed and Acceleration for balance defaults,
+        /// and TurnSpeed values stay Unset here.
+        /// </summary>
+        public FInt Speed = Unset;
+
+        public FInt TurnSpeed = Unset;
+
+        public FInt TurnSpeedWhileRallying = Unset;
+
+        public FInt Acceleration = Unset;
 
         public FInt DecayTime = 0;
 
@@ -113,8 +118,8 @@
         /// </summary>
         public int VisibilityRange = DataSet.Active.BalanceData.VisibilityRange;
 
-        // a 1x1 plate buildable should be size = 1. -1 means use default.
-        public int PlateSize = -1;
+        // a 1x1 plate buildable should be size = 1. Unset means use default.
+        public int PlateSize = Unset;
 
         public int PortraitFrame;
 
@@ -181,12 +186,7 @@
         {
             base.LoadPostContent(content);
 
-            // Any negative value, including the -1 default, means the production time copies the
-            // build time.
-            if (ProductionTime < 0)
-            {
-                ProductionTime = BuildTime;
-            }
+            FillProductionTime();
 
             foreach (WeaponData weapon in Weapons)
             {
@@ -194,49 +194,91 @@
             }
 
 
-            // Empty names and names that TraitData.GetData cannot resolve are skipped. Each found
-            // trait is kept and applied to this record after the weapons are post-loaded, so it
-            // may change values set above.
-            foreach (string trait in Traits)
-            {
-                if (!String.IsNullOrEmpty(trait))
-                {
-                    TraitData traitData = TraitData.GetData(trait);
-                    if (traitData != null)
-                    {
-                        TraitDatas.Add(traitData);
-                        traitData.Apply(this);
-                    }
-                }
-            }
+            // Runs after the weapons are post-loaded, so a trait may change values set above.
+            ApplyTraits();
 
             // The current display name is used as the localization key, so this runs after
             // everything that reads the unlocalized name.
             DisplayName = Localization.Get (DisplayName);
         }
 
+        /// <summary>
+        /// Any negative value, not only Unset, means the production time copies the build time.
+        /// </summary>
+        private void FillProductionTime()
+        {
+            if (ProductionTime < 0)
+            {
+                ProductionTime = BuildTime;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each trait that can be found and applies it to this record before the next name
+        /// is looked up. Names without a trait are skipped.
+        /// </summary>
+        private void ApplyTraits()
+        {
+            foreach (string trait in Traits)
+            {
+                TraitData traitData = FindTrait(trait);
+                if (traitData == null)
+                {
+                    continue;
+                }
+
+                TraitDatas.Add(traitData);
+                traitData.Apply(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for an empty name and for a name that TraitData.GetData cannot resolve.
+        /// </summary>
+        private static TraitData FindTrait(string traitName)
+        {
+            if (String.IsNullOrEmpty(traitName))
+            {
+                return null;
+            }
+            return TraitData.GetData(traitName);
+        }
+
         public int GetAttackRange()
         {
-            // Starts at 0, so a buildable with no weapons and no production gives 0.
+            // A producer also counts the weapons of the data it produces, so a factory reports its
+            // unit's reach.
+            return Math.Max(GetOwnWeaponRange(), GetProducedWeaponRange());
+        }
+
+        /// <summary>
+        /// The longest range among this record's own weapons, or 0 when it has none.
+        /// </summary>
+        private int GetOwnWeaponRange()
+        {
             int max = 0;
             foreach (WeaponData weapon in Weapons)
             {
                 // Ranges are truncated to int before comparing; weapons of 4.7 and 3 give 4.
                 max = Math.Max(max, (int)weapon.AttackRange);
             }
-
-            // A producer also counts the weapons of the data it produces, so a factory reports its
-            // unit's reach.
+            return max;
+        }
+
+        /// <summary>
+        /// The longest weapon range of the data this record produces, or 0 when it produces
+        /// nothing. Only the directly produced data counts, not what that data may produce.
+        /// </summary>
+        private int GetProducedWeaponRange()
+        {
             var production = GetBehavior<BehaviorDataProduction>();
-            if (production != null)
-            {
-                var spawnData = production.GetProductionData() as BuildableData;
-                foreach (WeaponData weapon in spawnData.Weapons)
-                {
-                    max = Math.Max(max, (int)weapon.AttackRange);
-                }
-            }
-            return max;
+            if (production == null)
+            {
+                return 0;
+            }
+
+            var spawnData = production.GetProductionData() as BuildableData;
+            return spawnData.GetOwnWeaponRange();
         }
 
         public int GetMaxHeals()
